The tyre entry form depends on colour alone for several controls. The season buttons in the dimension strip show only a sun or snowflake icon. They have no name or tooltip. Both the season and disc type buttons show which option is selected only by switching between Secondary and Tertiary styles. In the dimension popup, each profile button shows just the profile number, and the width sits in a separate label. Screen reader users cannot tell what these buttons are, which one is selected, or which width a profile belongs to. Sighted users also get no hint when hovering over a season icon.

Both the season toggle in the quick-list strip and the disc type buttons are built the same way. Each loop emits a DxButton per entry and sets RenderStyle to Secondary when the entry matches obj.IDSeason or obj.DiscTypeCode, and Tertiary otherwise. That style is the only signal of selection. Assistive technology sees a row of identical buttons with nothing to say which one is pressed. The season buttons are worse off: they get IconCssClass and no Text, so each one is a nameless button showing only an icon.

The popup has a similar problem. Each width line renders the width in a fixed-width label div, followed by a flex-wrap div of profile buttons whose Text is just the profile. Visually the width on the left gives context. A screen reader, though, announces every profile button on its own, so "55" could belong to any line. The click already passes both values to SetPneuDimension(item.Width, profile), so the button's meaning is the pair, not the profile alone.

My approach is to add attributes to the existing buttons and containers rather than restructure the layout. The file already passes an unmatched attribute to a DevExpress component through AddComponentParameter ("oninput" on the brand/model combo box). That shows the library forwards extra attributes to the rendered element, so "title", "aria-label" and "aria-pressed" can go through the same call. Season buttons get both a title and an aria-label from item.Name, because the icon alone serves neither hover users nor screen readers. I am inferring that the season dial entries expose Name like the disc type dial entries do, since both are dial collections from the view model that are read the same way. This still needs a quick check.

I considered giving the season buttons visible Text instead. That would widen the horizontally scrolling strip and crowd out the quick-list dimension buttons in a span of 4, so a tooltip plus accessible name is the lighter fix. For the disc type I turn the outer div into a role="group" with aria-label taken from GetLabel("DiscTypeCode"). The form layout caption is not programmatically tied to the buttons inside it, and the group label restores that link. The season buttons sit in a strip with no caption, and their individual names are enough, so I leave that container alone.

The selection state becomes aria-pressed. Its value comes from the same comparison that picks the render style, so the two can never disagree. I pass the strings "true" and "false" explicitly, because a bare boolean attribute would be dropped when false instead of announcing "not pressed". The behaviour described in the existing comment stays as it is: clicking the selected season still keeps it selected, and the highlight still moves on the next render.

For the popup, each profile button gets an aria-label combining the line's width and the profile, in the same order they are passed to SetPneuDimension. Take a line whose item.Width is 205 and a profile 55. Today the button's accessible name is "55". With the new label it is "205/55", and the visible text stays "55". In the season strip, the selected LL entry is today a nameless button with Secondary styling. Afterwards it still has Secondary styling, but it also carries the season name as label and tooltip and aria-pressed "true". The Z button next to it reports "false".

Sequence numbers need care. Blazor fragments use literal sequence numbers, and each new attribute needs its own slot. Within the quick-list fragment, the season buttons and the dimension buttons after them are renumbered so the order stays ascending. The same goes for the disc type fragment, the profile button and the down arrow in the popup, which follows the profile loop. No sequence number repeats within a fragment, and loop bodies still reuse their numbers per iteration, as before. Callers are unaffected. The view is still opened by name with only the ViewModel parameter, and no bound value, click handler or layout span changes.

A rendering test should confirm that exactly one season button and one disc type button carry aria-pressed="true" after a given IDSeason and DiscTypeCode are set. It should also confirm that clicking another button moves that attribute. Finally, each profile button should expose an aria-label built from its own line's width, not from the first or last line.

@@ -76,26 +76,33 @@
 						__builder4.OpenComponent<DxButton>(5);
 						__builder4.AddComponentParameter(6, "CssClass", "me-1");
 						__builder4.AddComponentParameter(7, "IconCssClass", iconCssClass);
+						// The icon alone carries no name, so the season name is given as tooltip
+						// and as accessible label.
+						__builder4.AddComponentParameter(8, "title", item.Name);
+						__builder4.AddComponentParameter(9, "aria-label", item.Name);
 						// The season whose ID matches obj.IDSeason is drawn Secondary and the
 						// others Tertiary. A click sets IDSeason, so the highlight moves on the
 						// next render. Clicking the selected season keeps it selected; there is no
 						// way to clear it here.
-						__builder4.AddComponentParameter(8, "RenderStyle", obj.IDSeason == item.ID ? ButtonRenderStyle.Secondary : ButtonRenderStyle.Tertiary);
-						__builder4.AddComponentParameter(9, "RenderStyleMode", ButtonRenderStyleMode.Contained);
+						__builder4.AddComponentParameter(10, "RenderStyle", obj.IDSeason == item.ID ? ButtonRenderStyle.Secondary : ButtonRenderStyle.Tertiary);
+						// aria-pressed repeats the selection that the render style shows, so it
+						// does not rest on colour alone.
+						__builder4.AddComponentParameter(11, "aria-pressed", obj.IDSeason == item.ID ? "true" : "false");
+						__builder4.AddComponentParameter(12, "RenderStyleMode", ButtonRenderStyleMode.Contained);
 						// The foreach variable is fresh on each iteration, so each button's lambda
 						// sets its own item.ID.
-						__builder4.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => obj.IDSeason = item.ID));
+						__builder4.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => obj.IDSeason = item.ID));
 						__builder4.CloseComponent();
 					}
 					foreach (var item in vm.ItemPneuDimensionSelector.ItemPneuDimensionQuickList)
 					{
-						__builder4.OpenComponent<DxButton>(11);
-						__builder4.AddComponentParameter(12, "Text", item);
-						__builder4.AddComponentParameter(13, "CssClass", "ms-1");
-						__builder4.AddComponentParameter(14, "RenderStyle", ButtonRenderStyle.Tertiary);
-						__builder4.AddComponentParameter(15, "RenderStyleMode", ButtonRenderStyleMode.Contained);
+						__builder4.OpenComponent<DxButton>(14);
+						__builder4.AddComponentParameter(15, "Text", item);
+						__builder4.AddComponentParameter(16, "CssClass", "ms-1");
+						__builder4.AddComponentParameter(17, "RenderStyle", ButtonRenderStyle.Tertiary);
+						__builder4.AddComponentParameter(18, "RenderStyleMode", ButtonRenderStyleMode.Contained);
 						// The dimension string shown on the button is the value passed on click.
-						__builder4.AddComponentParameter(16, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenItemPneuDimensionPropMatrix(item)));
+						__builder4.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => OpenItemPneuDimensionPropMatrix(item)));
 						__builder4.CloseComponent();
 					}
 					__builder4.CloseElement();
@@ -161,15 +168,20 @@
 				// on Code, with no filter applied to ItemDiscTypeDial.
 				RenderFragment discType = __builder4 =>
 				{
+					// The group takes the field caption as its accessible name, since the layout
+					// caption is not tied to the buttons inside it.
 					__builder4.OpenElement(0, "div");
+					__builder4.AddAttribute(1, "role", "group");
+					__builder4.AddAttribute(2, "aria-label", GetLabel("DiscTypeCode"));
 					foreach (var item in vm.ItemDiscTypeDial)
 					{
-						__builder4.OpenComponent<DxButton>(1);
-						__builder4.AddComponentParameter(2, "Text", item.Name);
-						__builder4.AddComponentParameter(3, "CssClass", "me-1");
-						__builder4.AddComponentParameter(4, "RenderStyle", obj.DiscTypeCode == item.Code ? ButtonRenderStyle.Secondary : ButtonRenderStyle.Tertiary);
-						__builder4.AddComponentParameter(5, "RenderStyleMode", ButtonRenderStyleMode.Contained);
-						__builder4.AddComponentParameter(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => obj.DiscTypeCode = item.Code));
+						__builder4.OpenComponent<DxButton>(3);
+						__builder4.AddComponentParameter(4, "Text", item.Name);
+						__builder4.AddComponentParameter(5, "CssClass", "me-1");
+						__builder4.AddComponentParameter(6, "RenderStyle", obj.DiscTypeCode == item.Code ? ButtonRenderStyle.Secondary : ButtonRenderStyle.Tertiary);
+						__builder4.AddComponentParameter(7, "aria-pressed", obj.DiscTypeCode == item.Code ? "true" : "false");
+						__builder4.AddComponentParameter(8, "RenderStyleMode", ButtonRenderStyleMode.Contained);
+						__builder4.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => obj.DiscTypeCode = item.Code));
 						__builder4.CloseComponent();
 					}
 					__builder4.CloseElement();
@@ -332,12 +344,15 @@
 				{
 					__builder2.OpenComponent<DxButton>(14);
 					__builder2.AddComponentParameter(15, "Text", profile);
-					__builder2.AddComponentParameter(16, "CssClass", "ms-1");
-					__builder2.AddComponentParameter(17, "RenderStyle", ButtonRenderStyle.Tertiary);
-					__builder2.AddComponentParameter(18, "RenderStyleMode", ButtonRenderStyleMode.Outline);
+					// The button shows only the profile, so its accessible name also carries the
+					// width of its line.
+					__builder2.AddComponentParameter(16, "aria-label", $"{item.Width}/{profile}");
+					__builder2.AddComponentParameter(17, "CssClass", "ms-1");
+					__builder2.AddComponentParameter(18, "RenderStyle", ButtonRenderStyle.Tertiary);
+					__builder2.AddComponentParameter(19, "RenderStyleMode", ButtonRenderStyleMode.Outline);
 					// The click passes this line's width and the clicked profile together to
 					// SetPneuDimension.
-					__builder2.AddComponentParameter(19, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => SetPneuDimension(item.Width, profile)));
+					__builder2.AddComponentParameter(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, (e) => SetPneuDimension(item.Width, profile)));
 					__builder2.CloseComponent();
 				}
 				__builder2.CloseElement();
@@ -347,12 +362,12 @@
 			// CanAppendWidthItems is true.
 			if (matrix.CanAppendWidthItems)
 			{
-				__builder2.OpenComponent<DxButton>(20);
-				__builder2.AddComponentParameter(21, "IconCssClass", "fa-solid fa-caret-down fa-fw");
-				__builder2.AddComponentParameter(22, "CssClass", "mx-auto");
-				__builder2.AddComponentParameter(23, "RenderStyle", ButtonRenderStyle.Tertiary);
-				__builder2.AddComponentParameter(24, "RenderStyleMode", ButtonRenderStyleMode.Contained);
-				__builder2.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => matrix.AppendAllWidthListItems()));
+				__builder2.OpenComponent<DxButton>(21);
+				__builder2.AddComponentParameter(22, "IconCssClass", "fa-solid fa-caret-down fa-fw");
+				__builder2.AddComponentParameter(23, "CssClass", "mx-auto");
+				__builder2.AddComponentParameter(24, "RenderStyle", ButtonRenderStyle.Tertiary);
+				__builder2.AddComponentParameter(25, "RenderStyleMode", ButtonRenderStyleMode.Contained);
+				__builder2.AddComponentParameter(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, e => matrix.AppendAllWidthListItems()));
 				__builder2.CloseComponent();
 			}
 		};
